A label style that overrides only one part of its font or margins loses the rest of its defaults. Setting just the font size also swaps name and style for a hard-wired "Dialog" base. Setting one margin resets the other three sides to fixed numbers. Even a stretch setting replaces the whole font. Each of these settings should affect only its own part, with every part left unset still coming from the label defaults. Labels with partial overrides will therefore look different from today, which is intended. Styles with no such overrides must keep returning the defaults exactly as now.

The class promises that an override sits on top of the defaults and that anything not overridden is read from labelResource. For the font and the margins that promise breaks as soon as one key arrives. XJLq returns labelResource.XJLq() only while font is null, and XXLq does the same with margins. The first key that touches either one creates a complete object, and from then on the default is never consulted for any part of it.

The cause is where that object starts. Every font branch in setAttr begins with a new OZCFont("Dialog", 0, 10) when font is null, and every margin branch begins with new zbjZ(2.0, 0.0, 2.0, 0.0). Both are fixed literals that have nothing to do with labelResource. The branch then changes one part, and the literals stand in for everything else.

Take a default font named "Serif" with style 1 and size 12, and a single FONTSIZE of "14". Today the result is the "Dialog" base with its size changed to 14, so the name and the style from the defaults are gone. With parts resolved separately, the result is the "Serif" font, still in style 1, at size 14.

Margins behave the same way. Suppose all four default sides are 1.0 and BOTTOMMARGIN arrives as "4". Today xFibQ becomes 4 and the other three sides keep whatever the constructor gave them out of 2.0, 0.0, 2.0 and 0.0. Afterwards xFibQ is 4 and the other three are 1.0.

The stretch keys are the most surprising case. STRETCH and STRETCHTYPE are not font settings by name, yet both create the "Dialog" base in order to keep one font flag in step with the stretch code. A style that sends only STRETCHTYPE "3" therefore loses its default font altogether. What it needs is the default font with ChangeUseAt(true) applied if XrDq() does not already report true.

The smallest fix would be to swap the literal for labelResource.XJLq() in each font branch. I decide against it because it freezes the default at the moment the first key arrives, while the other getters ask labelResource on every read. For margins it would be worse: the branches assign to fields of the object, so starting from labelResource.XXLq() would write into the default margins themselves, and anything else using that object would change too.

So I keep the parts rather than the assembled object. Font name, size, style and width become raw strings that are null while unset, which is how the other string overrides already work. The four margin sides become doubles that are NaN while unset, which is how the colors work. The getters then combine the parts with the current default. The stretch flag needs no storage of its own, since the stretch field already says whether a code was set and which one.

When nothing relevant is set, both getters return exactly what labelResource returns, the same object and not a copy. That keeps untouched styles as they are. When at least one margin is set, XXLq builds a fresh zbjZ on each call, fills it from the default and lays the set sides over it. The default object is only read. A caller that compares margin objects by reference would notice the new instance per call, though I doubt anything does that.

For the font I want to keep today's behaviour of handing out one instance, because a template style is probably read by many labels. XJLq therefore keeps the composed font together with the default it was composed from, and rebuilds only when the default reference differs or a key has cleared the stored font. Every branch that feeds the font has to clear it, including STRETCH and STRETCHTYPE, or a later key would be ignored after the first read. If labelResource returns a new font object each time, the reuse simply never applies and the result is still right.

Composing from the default relies on ChangeName, ChangeSize, ChangeStyle, ChangeWidth and ChangeUseAt returning a new font and leaving the receiver alone. The present code always assigns their result back to font, so this is probably the case, but it is worth confirming in OZCFont, since a method that altered its receiver would now alter the default font. The calls also run in a fixed order instead of arrival order. As each one concerns a different part, the order should not matter, and I put the flag last so that no later change can disturb it.

The literals do not disappear entirely. If labelResource ever returns null for the font or the margins, today's code still produces a usable object once a key is set, because it starts from the fixed base. I keep those bases for that single situation, so a missing default does not turn into a null reference failure.

Two smaller shifts follow from storing text. Font size, style and width are converted when the font is composed rather than when the key arrives, in line with the other string overrides. A null value for a font part or for STRETCHTYPE now counts as unset and leaves that part to the default. An empty string is still an override and still goes through the same conversion as before. The margin values continue to be parsed on arrival.

Nothing changes in the stretch values themselves. STRETCH still passes through TextComponent.SetStretch_old and still fills hStretch and vStretch, and STRETCHTYPE still stores its text unconverted. The label component copies the stretch code through X5Lq, and that reading gets the same answer as before. The key names stay as they are, and so does the true result for each of them. Only the font that accompanies a stretch override differs.

Tests should use a LabelDefaults whose font and margins differ from the fixed bases, because otherwise the old behaviour passes unnoticed. They should set each font key alone and check the remaining parts against the default, and set each margin key alone and check the other three sides. STRETCHTYPE "3" should yield the default font with the flag on, and "1" the default font with the flag off. Reading the font, sending another font key and reading again should show both overrides. After all of this the default margins should still hold their own values, and a style with no overrides should return the default objects themselves.

@@ -2,9 +2,12 @@
  * Holds per-label style overrides on top of a LabelDefaults instance. setAttr takes name/value
  * pairs and stores each value in a field, either as the raw string or as a parsed object. Each
  * getter returns its override when that field is set and otherwise asks labelResource for the same
- * property. A field counts as unset while it is null, or NaN for the color fields, so a getter
- * keeps reading the default on every call until setAttr fills it. String overrides are parsed only
- * when read, and setAttr calls for the same key replace the earlier value.
+ * property. A field counts as unset while it is null, or NaN for the color and margin fields, so a
+ * getter keeps reading the default on every call until setAttr fills it. String overrides are
+ * parsed only when read, and setAttr calls for the same key replace the earlier value.
+ *
+ * The font and the margins are each fed by several keys. Their parts are stored separately and
+ * combined with the default on read, so a part that no key has set still follows labelResource.
  */
 using System;
 
@@ -340,24 +343,89 @@
         else return dashOffsetBottom[0];
     }
     /// <summary>
-    /// After any of the four margin keys, this returns the local margins object for all sides,
-    /// including sides never set, which keep the values given by its constructor in setAttr.
+    /// Each side is resolved on its own: a side set by its margin key has that value, and every
+    /// other side comes from the default margins. Without any margin key the default object itself
+    /// is returned.
     /// </summary>
     public zbjZ XXLq()
     {
         // Margins
-        if (margins == null) return labelResource.XXLq();
-        else return margins;
-    }
-    /// <summary>
-    /// After any font-related key, the whole local font is returned. Properties not set by a key
-    /// then come from the "Dialog", 0, 10 base built in setAttr, not from the default font.
+        zbjZ rsc = labelResource.XXLq();
+        if (!hasMarginOverride()) return rsc;
+
+        // The sides are combined in a separate object. Writing into rsc would change the default
+        // margins for everything else that reads them.
+        zbjZ m = new zbjZ(2.0, 0.0, 2.0, 0.0);
+        if (rsc != null)
+        {
+            m.xFibQ = rsc.xFibQ;
+            m.xEibQ = rsc.xEibQ;
+            m.xCibQ = rsc.xCibQ;
+            m.xDibQ = rsc.xDibQ;
+        }
+        if (!double.IsNaN(marginBottom)) m.xFibQ = marginBottom;
+        if (!double.IsNaN(marginTop)) m.xEibQ = marginTop;
+        if (!double.IsNaN(marginLeft)) m.xCibQ = marginLeft;
+        if (!double.IsNaN(marginRight)) m.xDibQ = marginRight;
+        return m;
+    }
+    /// <summary>
+    /// True once at least one of the four margin keys has stored a value.
+    /// </summary>
+    private bool hasMarginOverride()
+    {
+        return !double.IsNaN(marginBottom) || !double.IsNaN(marginTop)
+            || !double.IsNaN(marginLeft) || !double.IsNaN(marginRight);
+    }
+    /// <summary>
+    /// Name, size, style and width are resolved one by one: a part set by its key replaces that
+    /// part of the default font, and every other part is kept from the default. Without any
+    /// override that concerns the font, the default font itself is returned.
     /// </summary>
     public OZCFont XJLq()
     {
         // Font
-        if (font == null) return labelResource.XJLq();
-        else return font;
+        OZCFont rsc = labelResource.XJLq();
+        if (!hasFontOverride()) return rsc;
+
+        // The composed font is reused until a key clears it or the default font is another object,
+        // so repeated reads normally return one instance.
+        if (font == null || !Object.ReferenceEquals(fontBase, rsc))
+        {
+            font = applyFontOverrides(rsc);
+            fontBase = rsc;
+        }
+        return font;
+    }
+    /// <summary>
+    /// A stretch override counts as well, because the stretch code decides one flag of the font.
+    /// </summary>
+    private bool hasFontOverride()
+    {
+        return fontName != null || fontSize != null || fontStyle != null || fontWidth != null
+            || stretch != null;
+    }
+    /// <summary>
+    /// Puts the stored font parts on top of rsc. The "Dialog", 0, 10 base is used only when there
+    /// is no default font to start from.
+    /// </summary>
+    private OZCFont applyFontOverrides(OZCFont rsc)
+    {
+        OZCFont f = rsc;
+        if (f == null) f = new OZCFont("Dialog", 0, 10);
+        if (fontName != null) f = f.ChangeName(fontName);
+        if (fontSize != null) f = f.ChangeSize(zyuZ._ttoi(fontSize));
+        if (fontStyle != null) f = f.ChangeStyle(zyuZ._ttoi(fontStyle));
+        if (fontWidth != null) f = f.ChangeWidth(zyuZ._ttoi(fontWidth));
+        if (stretch != null)
+        {
+            // When the stored code is 3 or 6, b is true. The font gets ChangeUseAt(b) only when
+            // that differs from f.XrDq(), so for any other code the flag is switched off.
+            int c = zyuZ._ttoi(stretch);
+            bool b = (c == 6 || c == 3);
+            if (b != f.XrDq()) f = f.ChangeUseAt(b);
+        }
+        return f;
     }
     /// <summary>
     /// NaN marks an unset color. A set color is stored as a double and truncated back to int here.
@@ -520,44 +588,39 @@
         }
         else if (JavaStringMethods.equals(name, "BOTTOMMARGIN"))
         {
-            // The first margin key creates the object with constructor values 2.0, 0.0, 2.0, 0.0
-            // and then overwrites one field, so the other three sides keep those values.
-            if (margins == null) margins = new zbjZ(2.0, 0.0, 2.0, 0.0);
-            margins.xFibQ = zyuZ._ttof(v);
+            // Each margin key stores its own side only. XXLq takes the sides that are still NaN
+            // from the default margins.
+            marginBottom = zyuZ._ttof(v);
         }
         else if (JavaStringMethods.equals(name, "TOPMARGIN"))
         {
-            if (margins == null) margins = new zbjZ(2.0, 0.0, 2.0, 0.0);
-            margins.xEibQ = zyuZ._ttof(v);
-
+            marginTop = zyuZ._ttof(v);
         }
         else if (JavaStringMethods.equals(name, "LEFTMARGIN"))
         {
-            if (margins == null) margins = new zbjZ(2.0, 0.0, 2.0, 0.0);
-            margins.xCibQ = zyuZ._ttof(v);
+            marginLeft = zyuZ._ttof(v);
         }
         else if (JavaStringMethods.equals(name, "RIGHTMARGIN"))
         {
-            if (margins == null) margins = new zbjZ(2.0, 0.0, 2.0, 0.0);
-            margins.xDibQ = zyuZ._ttof(v);
+            marginRight = zyuZ._ttof(v);
         }
         else if (JavaStringMethods.equals(name, "FONTNAME"))
         {
-            // Font keys start from a "Dialog", 0, 10 base and replace font with the object
-            // returned by each Change call. This lets name, size, style and width build up across
+            // Each font key stores its own part only and clears the composed font, so the next
+            // XJLq call builds it again. This lets name, size, style and width build up across
             // separate setAttr calls.
-            if (font == null) font = new OZCFont("Dialog", 0, 10);
-            font = font.ChangeName(v);
+            fontName = v;
+            font = null;
         }
         else if (JavaStringMethods.equals(name, "FONTSIZE"))
         {
-            if (font == null) font = new OZCFont("Dialog", 0, 10);
-            font = font.ChangeSize(zyuZ._ttoi(v));
+            fontSize = v;
+            font = null;
         }
         else if (JavaStringMethods.equals(name, "FONTSTYLE"))
         {
-            if (font == null) font = new OZCFont("Dialog", 0, 10);
-            font = font.ChangeStyle(zyuZ._ttoi(v));
+            fontStyle = v;
+            font = null;
         }
         else if (JavaStringMethods.equals(name, "TRANSPARENT"))
         {
@@ -574,7 +637,6 @@
         }
         else if (JavaStringMethods.equals(name, "STRETCH"))
         {
-            if (font == null) font = new OZCFont("Dialog", 0, 10);
             // hs and vs start as true and are passed by ref to TextComponent.SetStretch_old, which
             // returns the code stored in stretch and may change both flags. The flags are then
             // kept as "true"/"false" text for the HStretch and VStretch getters.
@@ -582,10 +644,9 @@
             stretch = zyuZ._toString(TextComponent.SetStretch_old(zyuZ._ttoi(v), ref hs, ref vs));
             hStretch = (hs) ? "true" : "false";
             vStretch = (vs) ? "true" : "false";
-            // When the stored code is 3 or 6, b is true. The font gets ChangeUseAt(b) only when
-            // that differs from font.XrDq(), so for any other code the flag is switched off.
-            bool b = ((zyuZ._ttoi(stretch) == 6) || (zyuZ._ttoi(stretch) == 3));
-            if (b != font.XrDq()) font = font.ChangeUseAt(b);
+            // One font flag follows the stored code. It is applied when XJLq composes the font, so
+            // only the composed font has to be cleared here.
+            font = null;
         }
         else if (JavaStringMethods.equals(name, "SPACING"))
         {
@@ -610,12 +671,10 @@
         }
         else if (JavaStringMethods.equals(name, "STRETCHTYPE"))
         {
-            if (font == null) font = new OZCFont("Dialog", 0, 10);
             // Unlike STRETCH, this stores the value without conversion and leaves hStretch and
-            // vStretch unchanged. It syncs the font flag the same way, using codes 3 and 6.
+            // vStretch unchanged. The font flag follows the code the same way, through XJLq.
             stretch = v;
-            bool b = ((zyuZ._ttoi(stretch) == 6) || (zyuZ._ttoi(stretch) == 3));
-            if (b != font.XrDq()) font = font.ChangeUseAt(b);
+            font = null;
         }
         else if (JavaStringMethods.equals(name, "HSTRETCH"))
         {
@@ -655,8 +714,8 @@
         }
         else if (JavaStringMethods.equals(name, "FONTSTRETCH"))
         {
-            if (font == null) font = new OZCFont("Dialog", 0, 10);
-            font = font.ChangeWidth(zyuZ._ttoi(v));
+            fontWidth = v;
+            font = null;
         }
         else if (JavaStringMethods.equals(name, "RADIUSTOPLEFT"))
         {
@@ -735,9 +794,21 @@
     /// to labelResource.
     /// </summary>
     string hAlign, vAlign, autoSize, wordWrap, wrapSpace, stretch, hStretch, vStretch, spacing, inclined, transparent;
-    OZCFont font;
+    /// <summary>
+    /// Font parts, each filled by its own key and null while unset. They are kept apart from any
+    /// font object so that an unset part can still follow the default font.
+    /// </summary>
+    string fontName, fontSize, fontStyle, fontWidth;
+    /// <summary>
+    /// The font last composed by XJLq and the default font it was composed from. These are not
+    /// overrides themselves: setAttr puts font back to null whenever a key that feeds it arrives.
+    /// </summary>
+    OZCFont font, fontBase;
     string clip, effect;
-    zbjZ margins;
+    /// <summary>
+    /// Margin overrides, one for each side. A side is unset while it is NaN, as with the colors.
+    /// </summary>
+    double marginBottom = Double.NaN, marginTop = Double.NaN, marginLeft = Double.NaN, marginRight = Double.NaN;
 
     string crLfToLf, andSymbol, noFrame, wrapType, autoFontSize, backgroundAlpha, frameDrawingMode, useGradient, gradientType;
     OZBorderThick drawLeft, drawRight, drawTop, drawBottom;
